On the season-pass gate page, the outcome of a Bluetooth unlock is credited to whichever gate was chosen most recently, not to the gate the unlock was started for. If another gate is chosen while an unlock is still pending, the wrong gate turns green or red, and the page's caller can be told about the wrong gate or the wrong kind of movement. Each result should always be reported for the gate and movement it was requested for, whatever is chosen afterwards. Which gates may be opened, and the messages shown, should stay as they are.

An unlock here is asynchronous: the page asks TTBleHelper to open a device and hears back later through OnUnlockAction. That callback receives only a bool and a ConnectStatus, so nothing in it says which gate it concerns. It fills the gap from two fields, sGate and uScanAction, which it reads when the result arrives and not when the request is made. The comment at the top of the file spells out this dependency: both must be set before each unlock call.

Setting them beforehand is necessary but not sufficient, because they must also stay unchanged until the result comes in. sGate holds the driver's choice, so any new choice overwrites it, including one that ends in a refusal and starts no unlock at all. uScanAction changes only when another unlock starts, so the two fields can even end up describing different gates. The loader that is switched on before each unlock probably makes a second tap difficult, but I do not want the identity of an opened gate to depend on an overlay appearing in time.

Take gate A, a level-1 exit whose unlock is pending, so the fields hold A and ExitLevel1. The driver then picks gate B and is refused, which leaves sGate at B and uScanAction at ExitLevel1. When A reports true, the present code calls TurnGreen on B and invokes OnSPGateExitAction with ExitLevel1 and B. With the gate and action bound to the request, the same sequence turns A green and passes ExitLevel1 and A.

The second case is worse. Suppose A is requested as ExitLevel1 and then B is accepted as EntryLevel2 before A answers. A's success is currently reported as EntryLevel2 for B, so the caller hears of an entry when an exit opened. If A fails instead, B turns red. Under the new behaviour A's result carries ExitLevel1 and A, and B's result carries EntryLevel2 and B, in whichever order they come. ParkingDetailPage hands its own OnSPGateExitAction to this page, and it probably acts on both arguments, so a mismatched pair matters beyond the colour on screen.

The natural fix is to let each request carry its own context. A small method, UnlockGate, takes the gate and the ScanActionType, turns the loader on and passes TTBleHelper a lambda that closes over both parameters. OnUnlockAction then receives them as arguments and reads no shared state. The four unlock sites already repeat the same sequence with only the gate and action differing, so each becomes a single call, and a future site cannot forget half of the setup.

I considered ignoring new choices while an unlock is pending. That would need a busy state that is set and cleared correctly on every path, and a result that never arrives would leave the page refusing every gate. It would also keep the callback dependent on fields that other code can write. Copying the two fields into a second pair just before the call does not help either, since a second unlock would overwrite the copies in the same way.

With that in place uScanAction has no remaining purpose and goes away. sGate stays as the latest choice that CheckSPGate matches, but it is no longer swapped for the matching object from ParkingDetail; that object goes straight to UnlockGate, so the device address and the coloured gate are the same as before in the ordinary single-unlock case. The comments describing the old arrangement need to follow. The conditions around the four sites, the pop to root, the failure dialog and the public constructor are untouched. One limit remains: the loader is still shared, so a failure of one request clears it even if another is pending.

A test should hold back the unlock callback for A, make a second choice, then deliver the result and check the gate and action received, once with B refused and once with B accepted. Both success and failure deserve coverage, as does a plain single unlock. It still has to be checked that TTBleHelper keeps a separate callback per request; if it holds only the latest one, overlapping requests would need attention there too, though the refused-choice case is fixed regardless.

@@ -4,8 +4,8 @@
  * the valid days shown on the page. When there is no lot data, the page goes straight to the
  * scanner. A gate choice is stored in sGate, and CheckSPGate matches it against the level-1 and
  * nested-level gates in ParkingDetail. It then picks a ScanActionType and asks TTBleHelper to
- * unlock the device. OnUnlockAction later reads the same sGate and uScanAction, so both must be
- * set before each unlock call.
+ * unlock the device. Each unlock call carries its own gate and ScanActionType through to
+ * OnUnlockAction, so a later choice cannot change what an earlier result is reported for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         #region Member
 
         /// <summary>
-        /// The gate the driver chose. CheckSPGate replaces it with the matching gate object from
-        /// ParkingDetail before unlocking, and OnUnlockAction colours it by the result.
+        /// The gate the driver chose last. CheckSPGate only looks it up. The matching gate object
+        /// from ParkingDetail is the one that is unlocked and coloured by the result.
         /// </summary>
         private Object.EntranceExitObj sGate;
 
@@ -37,12 +37,6 @@
         private bool hasLevel2EntryRecord;
         private bool hasLevel2ExitRecord;
         private bool isNestedParking;
-
-        /// <summary>
-        /// The kind of movement the current unlock stands for. It is set just before each unlock
-        /// and passed to OnSPGateExitAction when the unlock succeeds.
-        /// </summary>
-        ScanActionType uScanAction;
 
         private UserParkingDataObj ParkingDetail;
 
@@ -295,22 +289,32 @@
         }
 
         /// <summary>
-        /// Called by TTBleHelper with the unlock result. On success, the loader is not cleared
-        /// here, because the page is popped to the root instead. The caller's action is invoked
-        /// right after the pop is queued.
-        /// </summary>
-        private void OnUnlockAction(bool isUnlocked, ConnectStatus connectStatus)
+        /// Starts the unlock of one gate. The gate and the action are bound to this call's result,
+        /// so choosing another gate before the result arrives does not change what is reported.
+        /// </summary>
+        private void UnlockGate(EntranceExitObj gate, ScanActionType scanAction)
+        {
+            GridMain.IsLoading = true;
+            TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, gate.device.macAddress, (isUnlocked, connectStatus) => OnUnlockAction(gate, scanAction, isUnlocked, connectStatus), false);
+        }
+
+        /// <summary>
+        /// Receives the unlock result for the gate and action given to UnlockGate. On success, the
+        /// loader is not cleared here, because the page is popped to the root instead. The caller's
+        /// action is invoked right after the pop is queued.
+        /// </summary>
+        private void OnUnlockAction(EntranceExitObj gate, ScanActionType scanAction, bool isUnlocked, ConnectStatus connectStatus)
         {
             if (isUnlocked)
             {
-                sGate.TurnGreen();
+                gate.TurnGreen();
 
                 Device.BeginInvokeOnMainThread(() => { _ = Navigation.PopToRootAsync(false); });
-                OnSPGateExitAction?.Invoke(uScanAction, sGate);
+                OnSPGateExitAction?.Invoke(scanAction, gate);
             }
             else
             {
-                sGate.TurnRed();
+                gate.TurnRed();
 
                 // The loader is cleared only on failure, so the driver can pick another gate.
                 GridMain.IsLoading = false;
@@ -358,10 +362,7 @@
 
                 if (entranceExit.type == 2)
                 {
-                    sGate = entranceExit;
-                    uScanAction = ScanActionType.ExitLevel1;
-                    GridMain.IsLoading = true;
-                    TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, sGate.device.macAddress, OnUnlockAction, false);
+                    UnlockGate(entranceExit, ScanActionType.ExitLevel1);
                 }
                 else
                 {
@@ -381,10 +382,7 @@
                     {
                         if (!isInNested && entranceExitLevel2.type == 2)
                         {
-                            sGate = entranceExitLevel2;
-                            uScanAction = ScanActionType.ExitLevel1;
-                            GridMain.IsLoading = true;
-                            TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, sGate.device.macAddress, OnUnlockAction, false);
+                            UnlockGate(entranceExitLevel2, ScanActionType.ExitLevel1);
                         }
                         else
                         {
@@ -402,17 +400,11 @@
 
                         if (isInNested && entranceExitLevel2.type == 2)
                         {
-                            sGate = entranceExitLevel2;
-                            uScanAction = ScanActionType.ExitLevel2;
-                            GridMain.IsLoading = true;
-                            TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, sGate.device.macAddress, OnUnlockAction, false);
+                            UnlockGate(entranceExitLevel2, ScanActionType.ExitLevel2);
                         }
                         else if (!isInNested && entranceExitLevel2.type == 1 && !isHasRecord)
                         {
-                            sGate = entranceExitLevel2;
-                            uScanAction = ScanActionType.EntryLevel2;
-                            GridMain.IsLoading = true;
-                            TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, sGate.device.macAddress, OnUnlockAction, false);
+                            UnlockGate(entranceExitLevel2, ScanActionType.EntryLevel2);
                         }
                         else if (isHasRecord)
                         {
